The statements calendar ignores the day the view model has selected. When the screen opens it always marks today and shows today's month, and when the view model picks another day later the calendar does not move, so the marked day and the selected day can disagree. The calendar should open on the view model's selected day and follow it when it changes, bringing that month into view. Loading on opening should centre on the same month. With no day selected, today stays the starting point. Taps must keep reaching the view model as they do now.

The link between calendar and view model only runs one way on screen. A tap reaches OnDateChanged, which builds a DateTime and assigns SelectedDate, and the setter passes it on. In the other direction the binding from vm.SelectedDate ends in the same setter, which stores the value in _selectedDate. Its comment even speaks of a value arriving from the view model, but nothing there tells _calendar about it.

OnCreate makes the gap plain. It takes DateTime.Today, assigns it to both _calendar.SelectedDate and _calendar.CurrentDate, and only afterwards applies the binding set. So if the view model already holds a day when the screen opens, that day lands in the field while the calendar goes on showing today. The three load calls that follow also start from DateTime.Today, so the data fetched belongs to the wrong part of the year as well.

Take today as 20 March 2018 and a view model that holds 15 January 2018. At present the calendar gets new CalendarDay(2018, 2, 20) for both properties, and the command runs with 20 February, 20 March and 20 April. The setter receives 15 January and nothing on screen changes. What I want is CalendarDay(2018, 0, 15) marked and in view, with the command run for 15 December 2017, 15 January 2018 and 15 February 2018.

The natural place to react is the SelectedDate setter, because every route goes through it: the first value at set.Apply(), later changes from the view model, and taps. I could read ViewModel.SelectedDate once in OnCreate instead of using today, which is shorter, but that covers only the opening and leaves later changes unseen. A separate subscription to the view model's property changes would duplicate what the binding already does.

The marking itself goes into one method, MarkDate, which sets the selection and then the current month. OnCreate uses it for today and the setter uses it for everything else. Today is still marked first, so the screen has a sensible starting point before the bindings deliver anything, and it simply stays when they deliver nothing useful.

Nothing useful here means default(DateTime), which is what an unset DateTime property holds. Marking that would send the calendar to the year 1, and the startup load would then call AddMonths(-1) on the smallest DateTime, which throws ArgumentOutOfRangeException. So the setter skips marking for that value. With 20 March 2018 as today and an unset view model, the calendar shows CalendarDay(2018, 2, 20) and loads 20 February, 20 March and 20 April, exactly as the present lines do.

Changing the selection from code carries a trap. The DateChanged handler is attached before any selection is made, and the calendar probably raises that event for the old day when its selection is cleared from code. Suppose 20 March is marked and the view model picks 5 February. OnDateChanged would then receive 20 March, assign it to SelectedDate, and overwrite the choice the calendar is meant to display. A flag, _isMarkingDate, is true only while the selection is being assigned, and OnDateChanged returns at once while it is set. If the library turns out not to raise the event in that case, the flag costs nothing.

I keep the flag around the SelectedDate assignment alone and reset it in a finally block. Assigning CurrentDate probably raises MonthChanged, which runs the load command, and the view model could react to that by choosing a day. Holding the flag across that step would mix two unrelated events, so the month moves only after the flag is back to false.

That MonthChanged event is also what I want later in the screen's life: when the view model jumps to another month, the same handler a swipe uses loads the previous, shown and next months. During set.Apply() the SelectedDate binding is listed before the one for LoadDataForMonthCommand, so the command is still null when the first jump happens and the null-conditional call skips it. The explicit load after Apply() then does the work once. The order of those bindings now matters, so the comment above them says so.

A tap must not make the calendar jump about. After a tap the calendar should already have the tapped day selected when it raises DateChanged, so MarkDate compares the calendar's own selection with the requested day and returns when they agree. I compare against date.Date because a view model may carry a time of day: 15 January at 09:30 is still the day marked as 15 January. Asking the calendar, and not a remembered copy, avoids keeping a second record that could drift.

Inside the setter, marking comes before the write to the view model. The view model might answer a tapped day with a different one, and the binding would then call the setter again from within that write. If the outer call marked its own value afterwards, the tapped day would cover the answer. Marking first leaves the view model's answer as the last word. The rule that a value is written back only when it differs is untouched.

There are now more places that turn a CalendarDay into a DateTime: both handlers, the comparison in MarkDate and the startup load. The added one for the zero-based month is easy to forget, so it moves into a small ToDateTime method. The three load calls would otherwise stand in two places with the same offsets, and since the startup group has to change its centre anyway, both go through LoadDataAroundMonth. The order stays previous, centre, next, and a missing command is still skipped.

For the startup load I read the day back from _calendar.SelectedDate after the bindings are applied. It is the view model's day when there is one and today when there is not, so no second decision about defaults is needed. If the view model's day lies far back, today's month is not loaded on opening; it is fetched when the user pages towards it, as MonthChanged already does for any month reached that way.

A test should pin four things: opening with 15 January selected marks that day and loads December to February; opening with an unset date behaves as today; a later change by the view model moves the calendar without the old day being written back; and a tap still delivers the tapped day once, at midnight, with no extra page movement. December and January deserve a case each, since the zero-based months 11 and 0 are where an offset mistake shows. Whether the calendar raises DateChanged on a cleared selection still has to be checked on a device, although the result should be right in both cases.

@@ -1,6 +1,8 @@
 /*
  * Shows a month calendar for account statements that highlights dates supplied by the view model
- * and pushes the user's chosen day back to it. .NET DateTime months are 1-based and CalendarDay
+ * and pushes the user's chosen day back to it. A day chosen by the view model is marked in the
+ * calendar as well and its month is brought into view, on creation and whenever it changes. On
+ * creation today is used when there is no such day. .NET DateTime months are 1-based and CalendarDay
  * months are 0-based, so every crossing between them adds or subtracts one. On creation, and
  * whenever the shown month changes, it runs the bound load command for the previous, current and
  * next month. The HighlightedDates setter copies the collection into the decorator and subscribes
@@ -37,6 +39,10 @@
         MaterialCalendarView _calendar;
         HighlightingDecorator _decorator;
 
+        // True while MarkDate changes the calendar's selection. DateChanged events raised in that
+        // time do not come from a tap and must not reach the view model.
+        bool _isMarkingDate;
+
         DateTime _selectedDate;
         public DateTime SelectedDate
         {
@@ -47,6 +53,13 @@
                 // back when it differs, so a value arriving from the view model through the
                 // binding is not pushed straight back.
                 _selectedDate = value;
+
+                // An unset date (year 1) leaves the calendar where it is. Marking comes before the
+                // write below, because the view model may answer that write with a different day,
+                // and its answer must be the one that stays marked.
+                if (_calendar != null && _selectedDate != default(DateTime))
+                    MarkDate(_selectedDate);
+
                 if (ViewModel == null)
                     return;
 
@@ -132,46 +145,88 @@
             _calendar.MonthChanged += MonthChanged;
             _calendar.AddDecorator(_decorator);
 
-            var selectedDate = DateTime.Today;
-            // Today is preselected and shown. Month - 1 converts to CalendarDay's 0-based month.
-            _calendar.SelectedDate = new CalendarDay(selectedDate.Year, selectedDate.Month - 1, selectedDate.Day);
-            _calendar.CurrentDate = new CalendarDay(selectedDate.Year, selectedDate.Month - 1, selectedDate.Day);
+            // Today is preselected and shown. It stays that way unless the bindings below bring a
+            // selected date from the view model.
+            MarkDate(DateTime.Today);
             _calendar.ShowOtherDates = MaterialCalendarView.ShowAll;
 
             // The bindings are applied only after the calendar and decorator exist, because the
-            // HighlightedDates setter uses both.
+            // HighlightedDates setter uses both and the SelectedDate setter uses the calendar.
+            // SelectedDate is bound before the load command, so moving the calendar to the view
+            // model's month here does not load anything yet. That happens once, further down.
             var set = this.CreateBindingSet<UserStatementsActivity, UserStatementsViewModel>();
             set.Bind(this).For(f => f.SelectedDate).To(vm => vm.SelectedDate);
             set.Bind(this).For(f => f.LoadDataForMonthCommand).To(vm => vm.LoadDataForMonthCommand);
             set.Bind(this).For(f => f.HighlightedDates).To(vm => vm.HighlightedDates);
             set.Apply();
 
-            var now = DateTime.Today;
-            // This runs after set.Apply() because the command is null until bound. The
-            // null-conditional skips loading when the view model supplies no command.
-            LoadDataForMonthCommand?.Execute(now.AddMonths(-1));
-            LoadDataForMonthCommand?.Execute(now);
-            LoadDataForMonthCommand?.Execute(now.AddMonths(1));
+            // This runs after set.Apply() because the command is null until bound, and because
+            // only then is the marked day final: the view model's day, or today if it has none.
+            LoadDataAroundMonth(ToDateTime(_calendar.SelectedDate));
 
         }
 
         void MonthChanged(object sender, MonthChangedEventArgs e)
+        {
+            LoadDataAroundMonth(ToDateTime(e.P1));
+        }
+
+        void OnDateChanged(object sender, DateSelectedEventArgs e)
+        {
+            // The event can also be raised for the old day when code replaces the selection.
+            // Passing that on would overwrite the date that is being marked.
+            if (_isMarkingDate)
+                return;
+
+            // Assigning the property rather than the field pushes the date to the view model
+            // through the setter.
+            SelectedDate = ToDateTime(e.P1);
+        }
+
+        /// <summary>
+        /// Marks the given day in the calendar and brings its month into view.
+        /// </summary>
+        void MarkDate(DateTime date)
+        {
+            // After a tap the calendar already has the day selected, so there is nothing to do.
+            // Only the day counts, because the view model's value may carry a time.
+            CalendarDay markedDay = _calendar.SelectedDate;
+            if (markedDay != null && ToDateTime(markedDay) == date.Date)
+                return;
+
+            // Month - 1 converts to CalendarDay's 0-based month.
+            var day = new CalendarDay(date.Year, date.Month - 1, date.Day);
+
+            _isMarkingDate = true;
+            try
+            {
+                _calendar.SelectedDate = day;
+            }
+            finally
+            {
+                _isMarkingDate = false;
+            }
+
+            // A change of month is reported through MonthChanged, which loads the data for it.
+            _calendar.CurrentDate = day;
+        }
+
+        /// <summary>
+        /// Runs the load command for the month before the given date, its own month and the next.
+        /// </summary>
+        void LoadDataAroundMonth(DateTime date)
+        {
+            // The null-conditional skips loading when the view model supplies no command.
+            LoadDataForMonthCommand?.Execute(date.AddMonths(-1));
+            LoadDataForMonthCommand?.Execute(date);
+            LoadDataForMonthCommand?.Execute(date.AddMonths(1));
+        }
+
+        static DateTime ToDateTime(CalendarDay day)
         {
             // Adding one converts the 0-based CalendarDay month back. For example, CalendarDay
             // month 11 becomes DateTime month 12.
-            DateTime dateReturned = new DateTime(e.P1.Year, e.P1.Month + 1, e.P1.Day);
-
-            LoadDataForMonthCommand?.Execute(dateReturned.AddMonths(-1));
-            LoadDataForMonthCommand?.Execute(dateReturned);
-            LoadDataForMonthCommand?.Execute(dateReturned.AddMonths(1));
-        }
-
-        void OnDateChanged(object sender, DateSelectedEventArgs e)
-        {
-            var month = e.P1.Month + 1;
-            // Assigning the property rather than the field pushes the date to the view model
-            // through the setter.
-            SelectedDate = new DateTime(e.P1.Year, month, e.P1.Day);
+            return new DateTime(day.Year, day.Month + 1, day.Day);
         }
     }
 }
